The basket client writes out the full basket route in each of its nine methods, and seven of them also repeat the POST verb and the same call shape. Nothing ties those copies together, so moving the basket endpoints or adding another call means editing or copying long string literals, and a slip in one only shows up as a failed request at run time. Please restructure the class so that the route and the way a POST is sent are each stated once, leaving each method to say only what is specific to it. Requests and results must stay exactly as they are.

Every public method here makes a single call on `_httpClientCaller`, and each one spells out its whole path. The prefix `/api/ViewModel/Basket/` therefore appears nine times, once per method, and the compiler has no opinion on whether the nine copies agree. Seven methods also pass `HttpMethod.Post`, and five of those name their request type together with `BasketResponse`. What really differs between those five is an action name and an argument, yet that is the hardest part of each line to pick out.

Nothing is broken today, as the nine prefixes do match. The weakness is in maintenance. If the basket routes move, nine literals have to change together, and a missed one still builds and only fails when that particular operation runs. A new basket call is likewise written by copying a neighbour, which invites a wrong action or a wrong response type.

I put the prefix in a private constant, `BasketRoute`, and add two private helpers for the POST calls. `Post` takes an action name and a response type and sends no body. `PostWithBody` takes an action name and a request object and always returns a `BasketResponse`, because all five methods that send a body return exactly that. `Post` has to stay generic in its response, since `CheckBasketTransferred` reads a `bool` while `ClearBasket` reads a `BasketResponse`.

A constant alone would be the smaller step, but it would leave the verb and the type arguments repeated on every POST line. Going the other way, one helper covering every verb, with an optional body and query, would need branches to choose between the two `SendAsync` overloads and would hide more than it saves. `Get` and `DeleteBasketPaymentPlan` are the only uses of their verbs, so they keep calling `_httpClientCaller` directly and simply take their path from `BasketRoute`. I also keep the action names as literals inside the methods, because each is used once and reads best there.

Two examples show that the requests do not move. `ClearBasket()` now sends a POST to `/api/ViewModel/Basket/ClearBasket`; with the helper, `BasketRoute` followed by `ClearBasket` gives the same string, the same verb and the same one-type-argument overload. `DeleteBasketPaymentPlan("a b&c")` now sends a DELETE to `/api/ViewModel/Basket/BasketPaymentPlan?lineId=a+b%26c`, and it still does, because the value goes through `enc` as before and only the prefix comes from somewhere else. A null `lineId` also behaves as it does today: `enc` fails on `value.ToString()`, and I leave that alone because this work is not meant to alter any outcome.

The request type deserves care, since a serializer may go by the declared type rather than the runtime one. In `PostWithBody` the type argument is inferred from the method's parameter, so `DeleteBasketLines` still sends `IEnumerable<string>` even when the caller passes a list or an array, and the other four infer the request classes they name today. I limit `TRequest` to reference types, which the bodies here almost certainly all are. That also satisfies the underlying overload should it ask for the same; its declaration still has to be checked for anything stricter.

Both helpers await the call just as the public methods do, so results and failures still arrive through the returned task. The public signatures stay as they stand, which matters because the program registers this class as the implementation of `IBasketApi`. The constant ends in a slash and `Get` uses it bare, so action names must be given without a leading slash; I say so beside the constant. The header comment describes how the calls are made, so it needs to mention the shared route and the helpers.

A test should use a fake `IHttpClientCaller` that records the verb, path, type arguments and body, then call all nine methods and compare against the full literal paths written out in the test. Building the expected values from a shared prefix there would defeat the purpose. The cases most worth pinning are the trailing slash on `Get`, the `bool` response of `CheckBasketTransferred`, the escaped `lineId`, and the declared `IEnumerable<string>` type for `DeleteBasketLines`.

@@ -2,9 +2,11 @@
  * Client side of the basket endpoints. Each public method forwards to the injected
  * IHttpClientCaller with a fixed HTTP verb and relative path, and returns what that caller
  * deserializes, usually a BasketResponse. The class keeps no state beyond that caller, so calls
- * are independent and need no set order. Methods that take a request object use the
- * two-type-argument SendAsync overload, which sends that object as the body. The rest send no
- * body, and their only query-string value goes through enc.
+ * are independent and need no set order. Every path starts with BasketRoute. POST calls go
+ * through Post when there is no body and through PostWithBody when there is one; the latter uses
+ * the two-type-argument SendAsync overload, which sends the request object as the body. Get and
+ * DeleteBasketPaymentPlan use the caller directly and send no body, and the only query-string
+ * value goes through enc.
  */
 using System.Net.Http.Json;
 using System.Web;
@@ -16,6 +18,9 @@
 
 public class BasketApiClient: IBasketApi
 {
+    // Ends in a slash, so action names are appended without a leading one.
+    private const string BasketRoute = "/api/ViewModel/Basket/";
+
     private readonly IHttpClientCaller _httpClientCaller;
     public BasketApiClient(IHttpClientCaller httpClientCaller)
     {
@@ -29,42 +34,56 @@
     {
         return HttpUtility.UrlEncode(value.ToString());
     }
+    /// <summary>
+    /// Posts to a basket action without a body and reads the reply as TResponse.
+    /// </summary>
+    private async Task<TResponse> Post<TResponse>(string action)
+    {
+        return await _httpClientCaller.SendAsync<TResponse>(HttpMethod.Post, $"{BasketRoute}{action}");
+    }
+    /// <summary>
+    /// Posts the request object as the body to a basket action and reads the reply as a basket.
+    /// </summary>
+    private async Task<BasketResponse> PostWithBody<TRequest>(string action, TRequest request) where TRequest : class
+    {
+        return await _httpClientCaller.SendAsync<TRequest,BasketResponse>(HttpMethod.Post, $"{BasketRoute}{action}",request);
+    }
     public async Task<BasketResponse> Get()
     {
-        return await _httpClientCaller.SendAsync<BasketResponse>(HttpMethod.Get, $"/api/ViewModel/Basket/");
+        return await _httpClientCaller.SendAsync<BasketResponse>(HttpMethod.Get, BasketRoute);
     }
     public async Task<bool> CheckBasketTransferred()
     {
         // Posts with no body and reads the reply as a bool instead of a BasketResponse.
-        return await _httpClientCaller.SendAsync<bool>(HttpMethod.Post, $"/api/ViewModel/Basket/CheckBasketTransferred");
+        return await Post<bool>("CheckBasketTransferred");
     }
     public async Task<BasketResponse> DeleteGuest(DeleteGuestRequest request)
     {
-        return await _httpClientCaller.SendAsync<DeleteGuestRequest,BasketResponse>(HttpMethod.Post, $"/api/ViewModel/Basket/DeleteGuest",request);
+        return await PostWithBody("DeleteGuest", request);
     }
     public async Task<BasketResponse> ClearBasket()
     {
-        return await _httpClientCaller.SendAsync<BasketResponse>(HttpMethod.Post, $"/api/ViewModel/Basket/ClearBasket");
+        return await Post<BasketResponse>("ClearBasket");
     }
     public async Task<BasketResponse> AddProductsToBasket(GenericBasketRequest request)
     {
-        return await _httpClientCaller.SendAsync<GenericBasketRequest,BasketResponse>(HttpMethod.Post, $"/api/ViewModel/Basket/AddProductsToBasket",request);
+        return await PostWithBody("AddProductsToBasket", request);
     }
     public async Task<BasketResponse> DeleteBasketLines(IEnumerable<string> lineIds)
     {
-        return await _httpClientCaller.SendAsync<IEnumerable<string>,BasketResponse>(HttpMethod.Post, $"/api/ViewModel/Basket/DeleteBasketLines",lineIds);
+        return await PostWithBody("DeleteBasketLines", lineIds);
     }
     public async Task<BasketResponse> DeleteBasketPaymentPlan(string? lineId)
     {
         // The line id travels in the query string of a DELETE rather than in a body.
-        return await _httpClientCaller.SendAsync<BasketResponse>(HttpMethod.Delete, $"/api/ViewModel/Basket/BasketPaymentPlan?lineId={enc(lineId)}");
+        return await _httpClientCaller.SendAsync<BasketResponse>(HttpMethod.Delete, $"{BasketRoute}BasketPaymentPlan?lineId={enc(lineId)}");
     }
     public async Task<BasketResponse>UpdateStartDate(UpdateFixedStartDateRequest request)
     {
-        return await _httpClientCaller.SendAsync<UpdateFixedStartDateRequest,BasketResponse>(HttpMethod.Post, $"/api/ViewModel/Basket/UpdateStartDate",request);
+        return await PostWithBody("UpdateStartDate", request);
     }
     public async Task<BasketResponse>UpdateRentalPackage(UpdateRentalPackageRequest request)
     {
-        return await _httpClientCaller.SendAsync<UpdateRentalPackageRequest,BasketResponse>(HttpMethod.Post, $"/api/ViewModel/Basket/UpdateRentalPackage",request);
+        return await PostWithBody("UpdateRentalPackage", request);
     }
 }
